In the bag step a shopper can add and remove bags, but a mistaken change cannot be taken back. Someone who picks the wrong count, or the wrong bag, has to remember the earlier count and work back to it by hand, while the order total has already moved. The bag step should let a screen undo bag changes one at a time, newest first, each returning that bag to its count before the change. It should also say whether anything is left to undo. Undo covers only the current visit to the step. Existing ways of adding and removing bags keep working as they do.

The bag step already remembers something from before a change, but only a price. The field lastQuantityPrice holds the bag's price captured just before a quantity change, and its purpose is the animated difference on the row. No count is kept beside it. Once a bag has gone from one count to another, nothing in this state says what the count used to be, so the class cannot offer a way back even if a screen wants one.

The screen reaches these changes in two ways. It calls AddItem and DeleteItem with a quantity of 1, and it passes position - bag.quantity to addQuantityFromSpinner when a count is picked. The second is where a slip costs most. If a bag stands at 2 and the shopper picks 5, the value passed is 3, and a moment later the bag reads 5. Getting back requires knowing that it was 2, and that is the fact nobody holds.

I want to remember the count before the change rather than the amount requested. The requested amount is only an intention. A request may fail, and a delete may ask for more than the bag has. If I stored +3 and the add never took effect, undoing it would remove three bags that were never added. With the earlier count stored, undo compares it with the present count and sends only the real difference. When nothing changed, that difference is zero and there is nothing to send.

The store is a stack, because a single slot would serve the tap case badly. Three taps on the add control are three separate changes, and one slot would take back only the last. With a stack, a bag going 0, 1, 2, 3 leaves the remembered counts 0, 1, 2, and undo returns it to 2, then 1, then 0. It also handles different bags in turn, since each entry names its own bag. This needs System.Collections.Generic, which I import for Stack.

Undo must not be remembered as a new change. If UndoLastChange simply called AddItem or DeleteItem, each undo would push an entry, and the next undo would redo what was just undone. A flag that switches recording off for the length of a call would work, but it is state that has to be reset correctly. I prefer to split each public method: AddItem and DeleteItem remember the count and then hand over to private addToOrder and removeFromOrder, and undo calls those private methods directly.

The split leaves the existing work where it is. The bodies that record the barcode and the id move as they stand under the private names, and the public signatures keep their default quantity of 1. A caller that adds or deletes one bag passes the same arguments and reaches the same statements. The only extra step on the way is a push onto a list in memory, which reads the quantity of an item those statements already dereference.

The zero guard in the delete path deserves care. Its comment says that a bag with zero quantity has nothing to remove and that the method returns before any state changes. Remembering the change is itself a state change, so it has to come after the guard. Deleting from an empty bag therefore still returns with nothing touched, the undo history included. Undo does not need the guard again, because it only removes when the present count is above a remembered one.

Take the spinner example through both versions. A bag at 2 receives a quantity of 3 and reaches 5. Today the call records the barcode and id, sends the request, and the 2 is lost. With the history, an entry holding 2 is pushed first. UndoLastChange pops it, computes 2 minus 5, gets -3, and calls removeFromOrder with 3. The bag returns to 2 through the same kind of request the shopper would have triggered by hand.

Now the opposite direction, with a failure mixed in. A bag at 1 is deleted once and reaches 0, so the top entry holds 1. The shopper then tries to add one and the request does not take effect, which pushes an entry holding 0 while the count stays at 0. Undo pops that entry, finds a difference of zero, and goes on to the next. There 1 minus 0 gives 1, so addToOrder puts one bag back. The failed attempt does not cost the shopper a press that does nothing.

Asking whether undo is available has to be a pure question. It is tempting to let CanUndoLastChange discard entries whose difference is zero while it looks, but a screen may ask while a request is still running. At that moment the count has not moved yet, and the entry would be thrown away just before it becomes meaningful. So the method only walks the stack and answers true at the first entry that differs from the present count.

For the present count I look the bag up in the inspector's list through getBagIndex instead of trusting the stored reference. The list is what the screen displays, and the inspector may replace its objects when it syncs with the order. If the list is null, or the index falls outside it, the bag counts as having nothing to restore. The item found there is also the one handed to the add or remove, so its price snapshot for the row animation is current.

An entry is popped before its request goes out. Leaving it until the outcome arrives would allow a second quick press to send the same difference again and take away too much. The price of this choice is that an undo which fails is not offered again by itself; the shopper still has the ordinary controls, and an earlier entry for the same bag still leads to its own earlier count. Two fast adds that both read the old count are undone together by the first press, though the runner probably blocks input meanwhile, and that should be checked.

The history belongs to one visit. init clears the inspector and fetches the bags again, so I clear the stack in the same place. Otherwise a shopper coming back to the step, perhaps with another order, could undo changes that belong to the earlier visit. Nothing extra is needed for refreshing: the delete's completion already calls updateOrder, and the add path probably ends there too. The offline case follows as well, since AddItem's own description covers a local update and undo goes through that same body.

Tests should pin down the order and the quantities sent. A change from 2 to 5 followed by undo must request a removal of 3, and a second undo must send nothing. Changes to two bags must come back newest first. An add that leaves the count alone must not make undo available on its own, and a delete on an empty bag must leave no entry. After init, CanUndoLastChange must answer false, and asking it repeatedly must never alter what the next undo does.

@@ -8,6 +8,7 @@
  * callbacks call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Android.App;
 using Android.Util;
@@ -48,6 +49,26 @@
         /// price minus this value gives the animated difference.
         /// </summary>
         private double lastQuantityPrice;
+        /// <summary>
+        /// The bag changes made during this run of the step, newest on top. UndoLastChange takes
+        /// them back one at a time.
+        /// </summary>
+        private readonly Stack<BagChange> bagChanges = new Stack<BagChange>();
+
+        /// <summary>
+        /// A bag together with the count it had just before it was changed.
+        /// </summary>
+        private class BagChange
+        {
+            public readonly ScannedItem bag;
+            public readonly int quantityBefore;
+
+            public BagChange(ScannedItem bag, int quantityBefore)
+            {
+                this.bag = bag;
+                this.quantityBefore = quantityBefore;
+            }
+        }
 
         /// <summary>
         /// The inspector is resolved and initialized once here, while init only clears it for each
@@ -64,6 +85,8 @@
         public void init()
         {
             bagsModelInspector.Clear();
+            // Changes from an earlier run of the step must not be undone in this one.
+            bagChanges.Clear();
             GetBagsModels();
         }
 
@@ -186,9 +209,19 @@
         /// <summary>
         /// The barcode and id are recorded in the lifecycle manager and the bag's current price is
         /// snapshotted. Then the order is either updated locally when the last operation was
-        /// offline, or an add-known-item request is sent for the given quantity.
+        /// offline, or an add-known-item request is sent for the given quantity. The bag's count is
+        /// remembered first, so that UndoLastChange can restore it.
         /// </summary>
         public void AddItem(ScannedItem scannedItem, int quantity = 1)
+        {
+            rememberQuantity(scannedItem);
+            addToOrder(scannedItem, quantity);
+        }
+
+        /// <summary>
+        /// Does the work of AddItem without remembering the change for undo.
+        /// </summary>
+        private void addToOrder(ScannedItem scannedItem, int quantity)
         {
             transactionLifecycleManager.SetLastScannedBarcode(scannedItem.scannedBarcode);
             transactionLifecycleManager.SetLastScannedItemId(scannedItem.id);
@@ -268,6 +301,16 @@
                 return;
             }
 
+            rememberQuantity(scannedItem);
+            removeFromOrder(scannedItem, quantity);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteItem without remembering the change for undo. The bag must have a
+        /// quantity above zero.
+        /// </summary>
+        private void removeFromOrder(ScannedItem scannedItem, int quantity)
+        {
             transactionLifecycleManager.SetLastScannedBarcode(scannedItem.scannedBarcode);
             transactionLifecycleManager.SetLastScannedItemId(scannedItem.id);
 
@@ -311,6 +354,75 @@
         }
 
         /// <summary>
+        /// True when a remembered change left its bag with a count other than the one it had
+        /// before. Asking does not alter the remembered changes.
+        /// </summary>
+        public bool CanUndoLastChange()
+        {
+            foreach (BagChange change in bagChanges)
+            {
+                if (getQuantityToRestore(change) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the bag changed last back to the count it had before that change. Changes that had
+        /// no effect are skipped. Does nothing when no change is left to undo.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            while (bagChanges.Count > 0)
+            {
+                // Taken off before the request is sent, so a second call cannot repeat it.
+                BagChange change = bagChanges.Pop();
+                int quantity = getQuantityToRestore(change);
+                if (quantity > 0)
+                {
+                    addToOrder(findBag(change.bag), quantity);
+                    return;
+                }
+                if (quantity < 0)
+                {
+                    removeFromOrder(findBag(change.bag), -quantity);
+                    return;
+                }
+            }
+        }
+
+        private void rememberQuantity(ScannedItem scannedItem)
+        {
+            bagChanges.Push(new BagChange(scannedItem, scannedItem.quantity));
+        }
+
+        /// <summary>
+        /// Positive when bags have to be added to get back to the earlier count, negative when they
+        /// have to be removed, and zero when the bag is unchanged or no longer listed.
+        /// </summary>
+        private int getQuantityToRestore(BagChange change)
+        {
+            ScannedItem bag = findBag(change.bag);
+            return bag == null ? 0 : change.quantityBefore - bag.quantity;
+        }
+
+        private ScannedItem findBag(ScannedItem bag)
+        {
+            if (bagsModelInspector.Bags == null)
+            {
+                return null;
+            }
+            int index = bagsModelInspector.getBagIndex(bag);
+            if (index < 0 || index >= bagsModelInspector.Bags.Count)
+            {
+                return null;
+            }
+            return bagsModelInspector.Bags[index];
+        }
+
+        /// <summary>
         /// The change is applied to the locally held active order and the item is removed if
         /// needed. The order is then synced, and updateOrder runs whether or not the sync came back
         /// offline.
